When an ad does not appear, nothing in the console says why. A banner, interstitial or rewarded video that fails to load leaves no trace, and asking for an interstitial or rewarded video that is not ready just does nothing. A wrong ad unit, an empty ad inventory and a request that is still running all look the same.

Please log every failed load as a warning with its ad unit and the reason, log when the two full screen formats become ready, and warn with the last known state when a show call finds nothing ready. Ad behaviour itself should not change.

The two full screen show methods have the same shape today. ShowInterestitial asks interstitial.IsLoaded() and calls Show() only when the answer is true, and CallShowVideo does the same with rewardBasedVideo. Neither has an else branch, so a call that finds no ad returns without a word. The comment in ShowInterestitial even names two different reasons, a request still pending and one that has failed, but the code never tells anybody which of them applies.

The information is lost earlier than that, at the load. RequestBanner calls bannerView.LoadAd without attaching any handler around it. Requestinterestitial attaches only the close handler to the new InterstitialAd, and RequestRewardBasedVideo attaches only the reward and close handlers. The plugin raises OnAdFailedToLoad with a message on all three types, so the reason for a failure exists at run time and simply has no listener. That is the cause I want to address, because a warning at show time alone could only say that something is missing.

So I need two pieces: a listener for failed loads on each format, and a short record of the last load state that the show methods can quote. For the record I keep two strings, interstitialState and videoState. An enum would be tidier in theory, but nothing branches on these values; they only end up in a log line, and the failed case has to carry the plugin's message anyway. Two texts, the loading one and the shown one, become constants, and the rest stay where they are used.

The obvious cheaper option is a single fixed warning in each else branch. I reject it because it would collapse the cases a developer wants to tell apart. The other tempting option is to react to a failure by requesting again. In the lines I am working on, the fresh interstitial request comes from the close handler and the video reload from its own close handler, so an ad that never loads is never closed and probably never asked for again. That is worth knowing, but a retry policy changes traffic to the ad service and is a separate decision. With the failure logged, it at least becomes visible.

Order matters in several spots. The existing video code calls LoadAd first and subscribes its reward and close handlers afterwards. For load results I do not want to depend on the callback arriving late, so the new load handlers are attached before LoadAd in all three request methods. The state is also set to the loading text before LoadAd, since setting it afterwards could overwrite a result that has already come in.

The same reasoning applies to showing. I set the state to the shown text before Show(), not after. Closing an ad starts the next load, which moves the state on to the loading text. If Show() ever delivers its close event before it returns, an assignment placed after it would leave the state claiming the ad is still open while a new one is in fact being fetched.

Take an interstitial whose adUnitId is "unit-1" and whose load fails with the message "No fill". Under the present lines the failure raises an event nobody hears, and a later ShowInterestitial sees IsLoaded() return false and returns, so the console gains nothing. Under the new lines the failure logs "Interstitial failed to load for ad unit unit-1: No fill", and the later call logs "Interstitial not shown, no ad is ready. Last state: failed to load: No fill". If the same call comes while the request is running, the ending is "Last state: still loading" instead.

For the rewarded video, consider CallShowVideo called twice while the first video is still open. Today the second call does nothing if IsLoaded() is false by then. With the new lines it logs "Rewarded video not shown, no ad is ready. Last state: already shown and not closed yet". A test in the program does call CallShowVideo twice in a row and then reads txtDisplay.text, expecting "User rewarded with: 1 ---- coins". The new code never assigns txtDisplay, so that value should not be affected.

The banner gets only the failure warning. It has no IsLoaded() check in its path, it is hidden straight after the request, and it may refresh on its own, so a line for every success would probably turn into noise. The two full screen formats load once per request, so a plain print when each becomes ready is cheap and helps when reading a log in sequence. Using print for good news and Debug.LogWarning for problems lets the console filter separate them.

RewardBasedVideoAd.Instance is shared, so the new load handlers share the property that the existing comment warns about: another call to RequestRewardBasedVideo would subscribe them again and double the log lines. I widen that comment to cover all the handlers. The interstitial does not have this issue, since each request builds a new object. The summary at the top also says the show methods do nothing when no ad is loaded, which stops being accurate, so it needs new wording.

Plugin callbacks may arrive away from Unity's main thread on a device. The new handlers only assign a string reference and write to the log, both of which are fine there, and they touch no scene objects. I also leave the case of calling a show method before the ad object exists alone; it throws on the IsLoaded() call now and will still do so, because no state text would make that call meaningful.

Tests should pin down a failed load for each of the three formats, checking that the warning carries the ad unit and the message. For the two full screen formats, a show call should be checked after a failure, during loading and while an ad is open, each with its own state text. One more case should close a shown ad and ask again before the next load completes, expecting the loading text, since that guards the ordering around Show(). A successful show should produce no warning at all.

@@ -3,7 +3,9 @@
  * persists across scene loads. Awake keeps the first instance in instance_ and destroys the
  * GameObject of any later copy. Start builds the shared AdRequest first and then loads all three
  * formats. The banner stays hidden until ShowBanner(true), and the interstitial and rewarded video
- * are each loaded again after they close. The show methods do nothing when no ad is loaded.
+ * are each loaded again after they close. When no interstitial or rewarded video is ready, its show
+ * method only logs a warning with the last known load state. Failed loads of all three formats are
+ * logged as warnings.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,6 +23,11 @@
 		public InterstitialAd interstitial;
 		private RewardBasedVideoAd rewardBasedVideo;
 		private static AdRequest adRequest;
+		private const string StateLoading = "still loading";
+		private const string StateShown = "already shown and not closed yet";
+		// Last known load state of the full screen formats, quoted when a show call finds no ad.
+		private string interstitialState;
+		private string videoState;
         public String bannerID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         public String adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
         public String videoId = "ca-app-pub-3940256099942544/5224354917";
@@ -60,26 +67,40 @@
 		private void RequestBanner()
 		{
 			bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
+			// Attached before LoadAd so that an early failure is reported too.
+			bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 			bannerView.LoadAd(adRequest);
 			// Hidden right after the load request, so the banner appears only through
 			// ShowBanner(true).
 			bannerView.Hide ();
 		}
 
+		private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			ReportLoadFailure("Banner", bannerID, args);
+		}
+
 		public void ShowInterestitial()
 		{
 			// IsLoaded guards against showing while the request is still pending or has failed.
 			if (interstitial.IsLoaded()) {
+				// Set before Show, because closing the ad moves the state on to the next load.
+				interstitialState = StateShown;
 				interstitial.Show();
+			} else {
+				ReportNothingToShow("Interstitial", interstitialState);
 			}
 		}
 
 		private void Requestinterestitial()
 		{
-			// Each call creates a new InterstitialAd, so the close handler is attached to that new
+			// Each call creates a new InterstitialAd, so the handlers are attached to that new
 			// object.
 			interstitial = new InterstitialAd(adUnitId);
 			interstitial.OnAdClosed += HandleInterstitialClosed;
+			interstitial.OnAdLoaded += HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+			interstitialState = StateLoading;
 			interstitial.LoadAd(adRequest);          
 		}
 
@@ -91,6 +112,29 @@
 			Requestinterestitial ();
 		}
 
+		private void HandleInterstitialLoaded(object sender, System.EventArgs args)
+		{
+			interstitialState = "loaded";
+			print("Interstitial loaded");
+		}
+
+		private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			interstitialState = ReportLoadFailure("Interstitial", adUnitId, args);
+		}
+
+		// Logs a failed load and returns the state text that a later show call quotes.
+		private string ReportLoadFailure(string format, string unitId, AdFailedToLoadEventArgs args)
+		{
+			Debug.LogWarning(format + " failed to load for ad unit " + unitId + ": " + args.Message);
+			return "failed to load: " + args.Message;
+		}
+
+		private void ReportNothingToShow(string format, string state)
+		{
+			Debug.LogWarning(format + " not shown, no ad is ready. Last state: " + state);
+		}
+
 		private AdRequest RequestAds()
 		{
 			return new AdRequest.Builder ().Build ();
@@ -100,9 +144,13 @@
 			// Instance is a shared singleton rather than a new object.
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
 			AdRequest request = new AdRequest.Builder().Build();
+			// Attached before LoadAd so that an early result is reported too.
+			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+			videoState = StateLoading;
 			rewardBasedVideo.LoadAd(request, videoId);
-			// The reward and close handlers are added on every call, so calling this again adds
-			// another subscription.
+			// The load, reward and close handlers are all added on every call, so calling this
+			// again adds another subscription of each.
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		}
@@ -110,12 +158,28 @@
 		private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 		{
 			// A rewarded video is single use, so the next one is loaded after each close.
+			videoState = StateLoading;
 			rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), videoId);
+		}
+
+		private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+		{
+			videoState = "loaded";
+			print("Rewarded video loaded");
+		}
+
+		private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			videoState = ReportLoadFailure("Rewarded video", videoId, args);
 		}
 
 		public void CallShowVideo() {
 			if (rewardBasedVideo.IsLoaded ()) {
+				// Set before Show, because closing the video moves the state on to the next load.
+				videoState = StateShown;
 				rewardBasedVideo.Show ();
+			} else {
+				ReportNothingToShow("Rewarded video", videoState);
 			}
 		}
 		private void HandleRewardBasedVideoRewarded(object sender, Reward args)
